At a close-up point the view can only be turned by dragging, zoomed with a pinch or the mouse wheel, and left by zooming out past the lower limit. Desktop users with a keyboard, or with a trackpad that has no wheel, have no steady way to look around, zoom, or leave the point straight away. The close-up view should also respond to the keyboard: arrow keys turn it within the same limits as dragging, zoom keys move in and out like the wheel and leave at the bottom, and Escape leaves the point. It should be possible to switch this off per point.

Once a point has control and uniShare.blockcontrol is clear, Update reads three kinds of input. First it reads the EasyTouch drag, which turns lookAt within XClamp and YClamp. Then it reads the pinch gestures, and then Input.GetAxis("Mouse ScrollWheel"), which moves pCamera's local z. Zooming out below ZClamp.y calls ExitPoint. That is the only way out of a point. There is no key handling anywhere, so a desktop user with a keyboard has to drag or scroll. Leaving a point means scrolling or pinching all the way out.

I want the keyboard to cover the same three actions. The arrow keys turn the view. PageUp/PageDown and the keypad plus and minus keys zoom. Escape leaves. Keys give a held, constant input and not a per-frame delta, so the amounts have to be rates scaled by Time.deltaTime. For that I need two new tunables next to sensibilityScroll and sensibilityPinch: degrees per second for the arrows and local-z units per second for zooming. A public switch turns the whole thing off for a point where the keys would clash with something else. It defaults to on, because the point of the feature is that desktop users get it without extra setup. It is read only inside the existing control and blockcontrol checks, so the orbit view and blocked states are unaffected.

I keep the key handling in its own method and call it after the wheel block, guarded by the switch and by control again. The guard matters because the pinch-in or wheel branch may already have called ExitPoint in the same frame. ExitPoint clears control, and I do not want a held key to act on a point that is already leaving. I thought about folding the keys into the existing drag and wheel branches by faking a delta. But the drag branch is gated on touchCount < 2 and Slerps with Time.deltaTime * 90. The wheel branch works on raw axis values with a 0.1 tolerance. Mixing a per-second rate into those would make both harder to read. A separate method that copies their clamping rules is clearer.

For turning, I take the same rule as the drag: yaw comes from lookAt.localRotation.eulerAngles.y clamped to YClamp, and pitch from eulerAngles.x clamped to XClamp. The signs follow the drag too. Right adds yaw, just as a rightward drag does. Up subtracts from x, just as the drag multiplies its vertical delta by -sensibilityScroll. I assign the rotation directly and do not Slerp. The step is already small and frame-rate scaled, and the Slerp in the drag branch reaches its target within one frame at 60 fps anyway.

For zooming in, I copy the wheel's positive branch. The camera moves only while z is below ZClamp.x, and the result is clamped into ZClamp.y..ZClamp.x. That clamp order follows the inverted convention the ZClamp summary describes. For zooming out, I subtract the step and call ExitPoint once z drops below ZClamp.y, then write z back, the same way the wheel and pinch-in branches do. The wheel's `ZClamp.y - 0.1f` guard only stops scroll steps once z is already below that line. With a per-second rate and control cleared by ExitPoint, a held key cannot keep pushing, so I leave that guard out.

Escape calls ExitPoint directly and returns, so nothing else runs that frame. ExitPoint already resets lookAt.localRotation to its default and starts ExitInSec. So leaving by key looks the same as leaving by zooming out, except that the camera's z stays wherever it was. GoToPointSmooth resets pCamera's position to defaultCameraPosition on the next entry anyway. I use GetKeyDown for Escape so one press leaves once. The arrows and zoom keys use GetKey so holding them keeps moving. Whether the orbit controller or some UI also listens for Escape still has to be checked. If it does, the switch lets a scene opt out.

With the point settings the showroom uses, the camera starts at z -2.5 with ZClamp (-1, -4), YClamp (0, 90) and XClamp (0, 40). Today, holding the right arrow at 60 fps does nothing. With the new default of 60 degrees per second, each frame adds about one degree of yaw, so the full 0..90 sweep takes about 1.5 seconds and then holds at 90. Holding PageUp at the default 2 units per second moves z from -2.5 to -1 in about 0.75 seconds and stops there. Holding PageDown drops z below -4 after about 0.75 seconds. At that point ExitPoint runs, control goes false, and the key is ignored from then on.

There are a few edge cases. When pitch is at 0 and up is held, newX becomes slightly negative and clamps back to 0, as it does for the drag. Holding left and right together cancels out, and so does holding both zoom keys. If both an arrow and a zoom key are held, both act in the same frame, which matches how drag and wheel already combine. Nothing changes for touch devices. The keys simply are not pressed there, and the whole call is skipped while blockcontrol is set.

The header comment of the class lists the inputs Update reacts to, so it has to mention the keys, the switch and Escape. Otherwise it stops being accurate. The summary on control, which says Update ignores input while control is false, stays true because the key method runs only under that check.

A test should pin down several things. Holding the right arrow for one second from yaw 0 ends near 60 degrees and never exceeds YClamp.y. PageUp never pushes z past ZClamp.x. PageDown past ZClamp.y clears control and starts the exit. Escape clears control and restores the default lookAt rotation. With the switch off, none of the keys change the rotation, z or control.

@@ -3,8 +3,9 @@
  * the orbit and turns its OrbitPoint to a preset yaw and roll over secondsToRotate. It then points
  * the follow camera at this camera and lookAt, and sets control. While control is set and
  * uniShare.blockcontrol is clear, Update turns lookAt from drags and moves the camera's local z
- * from pinches or the scroll wheel. Going below ZClamp.y calls ExitPoint, which returns the view
- * to the orbit after one second.
+ * from pinches or the scroll wheel. When keyboardControl is set, the arrow keys turn lookAt,
+ * PageUp/PageDown and the keypad plus/minus keys move the local z, and Escape leaves the point.
+ * Going below ZClamp.y calls ExitPoint, which returns the view to the orbit after one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     /// while it is false.
     /// </summary>
     public bool control = false;
+    /// <summary>
+    /// Lets desktop users turn, zoom and leave the point from the keyboard too; the keys are read
+    /// only under the same control and blockcontrol checks as every other input.
+    /// </summary>
+    public bool keyboardControl = true;
     public ZoomCamera zoomCamera;
     public OrbitController orbit;
     public Canvas pCanvas;
@@ -37,6 +43,10 @@
 
     public float sensibilityScroll = 1;
     public float sensibilityPinch = 1;
+    [Tooltip("Gradi al secondo ruotando con le frecce")]
+    public float sensibilityKeys = 60;
+    [Tooltip("Unità al secondo di zoom da tastiera")]
+    public float zoomKeysSpeed = 2;
     public float secondsToRotate = 1;
     public float speedFollow = 10;
     public float speedLookAt = 1;
@@ -141,10 +151,77 @@
                     }
                     pCamera.transform.localPosition = new Vector3(pCamera.transform.localPosition.x, pCamera.transform.localPosition.y, newz);
                 }
+
+                // la rotella o il pinch possono aver già chiamato ExitPoint in questo frame
+                if (keyboardControl && control)
+                {
+                    KeyboardInput();
+                }
             }
         }
         
 	}
+
+    // Keyboard counterpart of the drag and wheel handling in Update, scaled per second.
+    void KeyboardInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ExitPoint();
+            return;
+        }
+
+        float horizontal = 0;
+        if (Input.GetKey(KeyCode.RightArrow))
+            horizontal += 1;
+        if (Input.GetKey(KeyCode.LeftArrow))
+            horizontal -= 1;
+
+        float vertical = 0;
+        if (Input.GetKey(KeyCode.UpArrow))
+            vertical += 1;
+        if (Input.GetKey(KeyCode.DownArrow))
+            vertical -= 1;
+
+        if (horizontal != 0 || vertical != 0)
+        {
+            float step = sensibilityKeys * Time.deltaTime;
+
+            float newY = lookAt.localRotation.eulerAngles.y + horizontal * step;
+            newY = Mathf.Clamp(newY, YClamp.x, YClamp.y);
+
+            float newX = lookAt.localRotation.eulerAngles.x - vertical * step;
+            newX = Mathf.Clamp(newX, XClamp.x, XClamp.y);
+
+            lookAt.localRotation = Quaternion.Euler(new Vector3(newX, newY, 0));
+        }
+
+        float zoom = 0;
+        if (Input.GetKey(KeyCode.PageUp) || Input.GetKey(KeyCode.KeypadPlus))
+            zoom += 1;
+        if (Input.GetKey(KeyCode.PageDown) || Input.GetKey(KeyCode.KeypadMinus))
+            zoom -= 1;
+
+        if (zoom > 0)
+        {
+            if (pCamera.transform.localPosition.z < ZClamp.x)
+            {
+                var newz = Mathf.Clamp(pCamera.transform.localPosition.z + zoomKeysSpeed * Time.deltaTime, ZClamp.y, ZClamp.x);
+
+                pCamera.transform.localPosition = new Vector3(pCamera.transform.localPosition.x, pCamera.transform.localPosition.y, newz);
+            }
+        }
+        else if (zoom < 0)
+        {
+            var newz = pCamera.transform.localPosition.z - zoomKeysSpeed * Time.deltaTime;
+
+            if (newz < ZClamp.y)
+            {
+                ExitPoint();
+            }
+            pCamera.transform.localPosition = new Vector3(pCamera.transform.localPosition.x, pCamera.transform.localPosition.y, newz);
+        }
+    }
 
     public void ExitPoint()
     {
